After a monitoring command runs, callers of CmdBase can only ask for LastError. When a command succeeds but writes to standard error, that text is silently dropped, so a partial reading looks clean. When a command fails, callers cannot tell a nonzero exit from a connection that broke, because both arrive as one string. Let callers read the exit status of the last command, with "no status" distinguishable from zero, and the standard error text of a successful one. LastError and the returned results must stay as they are, and existing derived monitors must keep working unmodified.

CmdBase has two methods that run something on a host, and both get three things back from NetUtils.ExecuteRemoteCommand: standard output, standard error and an exit status. Only part of that reaches the caller. Standard output is returned or parsed, and standard error is copied into lastError only when the exit status is not zero. The status itself lives in a local variable and is gone when the method returns, except where it happens to be formatted into the fallback message.

The first gap is the successful command that still complains. In RefreshData the only branch that looks at stdError is the one for a nonzero exitStatus. If the command exits with zero and has written a line about something it could not read, the method returns the output, LastError is empty, and the complaint is lost. For monitoring data that matters, because the figures may be incomplete and nothing says so.

The second gap is the failure whose nature is unclear. A nonzero exit and an exception both end as text in lastError. A caller that wants to reconnect after a broken connection, but not after a command that merely returned 1, would have to guess from the wording. The wording comes from the remote command or from the exception, so it is no sound basis for a decision.

The simplest idea would be to put standard error into lastError even on success. I reject it because the comment at the top of the class tells callers to check LastError after each call, so a nonempty value there means failure to them. A harmless notice would turn a good reading into a failed one. The text from a successful command needs a place of its own, which is what LastWarning is for.

For the status I use a nullable long exposed as LastExitStatus. The call already yields a long, so no value is narrowed. Null says that no exit status came back, which a plain long could only express by reserving some number. I would rather not reserve one, since I would first have to check whether ExecuteRemoteCommand gives any special meaning to negative values.

Both methods carry the same few lines that turn a nonzero status into a message. Adding two more assignments to each copy would invite them to drift apart, so I move the handling into RecordOutcome and the resetting into ClearOutcome. The fallback rule goes along untouched: standard error first, and the text with the error code when standard error is null or empty.

Take RefreshData with a command that exits with 0, prints "42" and writes "cannot read /data2" to standard error. Under the present lines the caller gets "42" and an empty LastError, and nothing else. Under the new lines the caller gets the same "42" and the same empty LastError, while LastExitStatus is 0 and LastWarning is "cannot read /data2".

Now take a command that exits with 3 and writes nothing to standard error. Today LastError reads "A remote command returned error code 3", and it still does afterwards. In addition LastExitStatus is 3 and LastWarning is empty. If instead the call throws because the connection is gone, RecordOutcome is never reached, so LastExitStatus stays at the null that ClearOutcome put there.

GetEnvironmentVariables needs a little care because of its cache. It clears the state only inside the branch where Env is null, and I keep that. A call answered from Env runs no command, so it leaves LastError, LastWarning and LastExitStatus as the previous command left them. That fits the meaning of "last command", but it could surprise someone, so the comment at the top should say that clearing belongs to calls that run a command. The present wording claims clearing on every entry, which is not quite right for cached answers.

In the same method I record the outcome directly after the command returns and before the output is examined. The later check for a zero status stays, so a nonzero exit still leaves the result null. One consequence is that an exception thrown while handling the output would leave LastExitStatus at 0 next to a filled LastError. I think that is the honest answer, since the command did finish and the trouble came afterwards. It also means that a zero status alone is no proof of success, and callers should keep checking LastError.

Standard error could conceivably come back as null, since it is passed by reference. On the failure path the existing check for null or empty already covers that. On the success path I store an empty string instead, so LastWarning can be tested in the same way as LastError. I do not trim the text or filter it: lastError receives standard error raw, and treating the two differently would be awkward to explain.

Several monitors and a test class derive from CmdBase, so compatibility matters more than neatness here. The existing protected field lastError keeps its name and type, and the signatures of the two virtual methods do not change. The helpers are protected and not private, because a derived monitor that overrides RefreshData and runs its own command can then report its outcome in the same way. An override that only sets lastError would probably leave the new values at whatever the last base call put there, which is worth checking in the derived classes later.

I leave ISysMonitor alone. Adding members to the interface would force every implementer to supply them, and that goes beyond what is needed. Code that holds a CmdBase can read the new properties straight away, while code that holds only the interface goes on with Title and LastError as before. If the values prove useful there, widening the interface can be decided separately.

A test should pin down four outcomes: zero with empty standard error, zero with text in it, nonzero with and without text, and an exception. For each it should check all three properties together, because the point is that they agree. It should also run a failing command and then a clean one on the same object, to show that neither an old status nor an old message survives. Finally, a second GetEnvironmentVariables call served from Env should leave the three values as they were.

@@ -2,9 +2,12 @@
  * Runs shell commands over an SSH connection handle to gather monitoring data, and records each
  * call's outcome in a shared last-error field. GetEnvironmentVariables runs `env` until it gets
  * output, then parses it into name/value pairs and caches them in Env. RefreshData runs the
- * command held in shellCmd and returns its raw output. Both methods clear lastError on entry and
- * fill it from standard error, from an exit-code message or from an exception message. They still
- * return whatever result they have, so callers check LastError after each call.
+ * command held in shellCmd and returns its raw output. A call that runs a command first clears the
+ * recorded outcome, then fills lastError from standard error, from an exit-code message or from an
+ * exception message. The methods still return whatever result they have, so callers check LastError
+ * after each call. LastExitStatus tells a command that failed from one that never reported a
+ * status, and LastWarning holds what a successful command wrote to standard error. A call answered
+ * from Env runs no command and leaves the recorded outcome alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         protected string lastError = string.Empty;
         protected string shellCmd = string.Empty;
         /// <summary>
+        /// Exit status of the last command; null when no command has been run yet or when the last
+        /// one ended in an exception before it reported a status.
+        /// </summary>
+        protected long? lastExitStatus = null;
+        /// <summary>
+        /// Standard error of the last command if it exited with zero; empty in all other cases.
+        /// </summary>
+        protected string lastWarning = string.Empty;
+        /// <summary>
         /// Cache of the parsed environment. Once it is set, every call returns this same dictionary
         /// without contacting the host again.
         /// </summary>
@@ -46,12 +58,15 @@
             if (this.Env == null)
             {
                 Dictionary<string, string> result = null;
-                this.lastError = string.Empty;
+                this.ClearOutcome();
                 try
                 {
                     string stdOut = string.Empty;
                     string stdErr = string.Empty;
                     long exitStatus = NetUtils.ExecuteRemoteCommand(sshConnection, "env", out stdOut, ref stdErr);
+                    // Recorded before the output is parsed, so the status survives a parsing error.
+                    // A nonzero exit leaves result null.
+                    this.RecordOutcome(exitStatus, stdErr);
                     if (exitStatus == 0)
                     {
                         if (!string.IsNullOrEmpty(stdOut))
@@ -84,16 +99,6 @@
                             }                        
                         }
                     }
-                    else
-                    {
-                        // A nonzero exit returns null. stdErr is used as the message, falling back
-                        // to the exit-code text when the command wrote nothing to standard error.
-                        this.lastError = stdErr;
-                        if (string.IsNullOrEmpty(this.lastError))
-                        {
-                            this.lastError = string.Format("A remote command returned error code {0}", exitStatus);
-                        }
-                    }
                 }
                 catch (Exception exception)
                 {
@@ -112,7 +117,7 @@
         public virtual string RefreshData(object sshConnection)
         {
             string result = string.Empty;
-            this.lastError = string.Empty;
+            this.ClearOutcome();
             try
             {
                 string stdError = string.Empty;
@@ -120,14 +125,7 @@
                 // and the error in lastError can both be present. An exception is logged and
                 // recorded in lastError instead of propagating.
                 long exitStatus = NetUtils.ExecuteRemoteCommand(sshConnection, this.shellCmd, out result, ref stdError);                
-                if (exitStatus != 0)
-                {
-                    this.lastError = stdError;
-                    if (string.IsNullOrEmpty(this.lastError))
-                    {
-                        this.lastError = string.Format("A remote command returned error code {0}", exitStatus);
-                    }
-                }
+                this.RecordOutcome(exitStatus, stdError);
             }
             catch (Exception exception)
             {
@@ -146,5 +144,64 @@
         }
 
         #endregion
+
+        #region command outcome
+
+        /// <summary>
+        /// Exit status of the last command, or null when there is none to report. Zero does not
+        /// rule out an error in handling the output, so LastError still has to be checked.
+        /// </summary>
+        public long? LastExitStatus
+        {
+            get
+            {
+                return this.lastExitStatus;
+            }
+        }
+
+        /// <summary>
+        /// Text that the last command wrote to standard error although it exited with zero.
+        /// </summary>
+        public string LastWarning
+        {
+            get
+            {
+                return this.lastWarning;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous command. Call it before running a new one.
+        /// </summary>
+        protected void ClearOutcome()
+        {
+            this.lastError = string.Empty;
+            this.lastWarning = string.Empty;
+            this.lastExitStatus = null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a command that has returned an exit status.
+        /// </summary>
+        protected void RecordOutcome(long exitStatus, string stdErr)
+        {
+            this.lastExitStatus = exitStatus;
+            if (exitStatus == 0)
+            {
+                this.lastWarning = stdErr ?? string.Empty;
+            }
+            else
+            {
+                // stdErr is used as the message, falling back to the exit-code text when the
+                // command wrote nothing to standard error.
+                this.lastError = stdErr;
+                if (string.IsNullOrEmpty(this.lastError))
+                {
+                    this.lastError = string.Format("A remote command returned error code {0}", exitStatus);
+                }
+            }
+        }
+
+        #endregion command outcome
     }
 }
